After Set As Default is used in the column dialog, the buttons keep the state they had before, so the set that has just become the default still offers Set As Default and Delete. The "(default)" label can also land on another set whose name merely starts with the same text, replacing that name in the list. The label and the buttons should always match the actual default.

The action for choosing a default does its work in three steps: unmarkDefaultColumnSet, the assignment to DefaultColumnSetName, then markDefaultColumnSet. After that it simply ends. Nothing recomputes the buttons, although the selected set has just changed from an ordinary one into the default. A Set As Default button that was enabled for the click stays enabled, and so does Delete, until some other action happens to refresh them.

The labelling itself is also loose. Both helpers locate their entry with ComboBox.FindString, which returns the first item that begins with the given text, ignoring case, and then they overwrite that item with a string built from the default name. Take a list holding "Trading (alt)" at index 0 and "Trading" at index 1, with "Trading" being made the default. FindString("Trading") returns 0, so the first item becomes "Trading (default)" while the second still reads "Trading". The alt set has vanished from the list and the real entry carries no label. In a freshly sorted list the bare name normally comes first, which hides this, but entries rewritten in place keep their position, so the order can probably drift within a session. The unmark side has a related gap: an entry reading "Old* (default)" does not begin with "Old (default)", so it would keep its label.

I prefer to use SetDefaultMarkInCombo, which the dialog already has, over tightening the two helpers. Switching them to FindStringExact would cure the prefix match, but it would still ignore case and would still miss an entry with a modified mark. Matching on the parsed base name deals with both. With the same list, "Trading (alt)" stays as it is and index 1 becomes "Trading (default)". The two prefix-based helpers then have no purpose, so they go, rather than leaving a second and weaker way to move the label.

The order of steps gets simpler too. Today the unmark step has to run before the assignment because it looks up the old default through the manager. The replacement takes colName directly and does not need the old name, so the manager can be updated first and the list afterwards. The button refresh must come last, since SetButtonsState should see the selected entry with its new label. The checks for an invalid or missing set still return before any of this, so a refused request changes neither the label nor the buttons.

A test should make a selected, unmodified set the default and check that exactly one entry ends in " (default)", that Set As Default and Delete are both disabled straight afterwards, and that the manager reports the new name. A second case should place "Trading (alt)" ahead of "Trading", make "Trading" the default, and check that both names are still in the list. I also want to confirm that rewriting the selected item keeps it selected, because the refresh depends on that selection.

@@ -652,24 +652,6 @@
             return FindColumnSetDisplayName(colName) != null;
         }
 
-        private void unmarkDefaultColumnSet()
-        {
-            // ComboBox.FindString matches the first item that starts with the text, ignoring case;
-            // the entry is then replaced by the bare default name, dropping any "*" as well.
-            int ind = comboBoxColumnSet.FindString(myCollectionManager.DefaultColumnSetName + DefaultColumnSetMark);
-            if (ind >= 0)
-                comboBoxColumnSet.Items[ind] = myCollectionManager.DefaultColumnSetName;
-        }
-
-        private void markDefaultColumnSet()
-        {
-            // Also a prefix match, so in sorted order the first item that begins with the default
-            // name is the one that gets the mark.
-            int ind = comboBoxColumnSet.FindString(myCollectionManager.DefaultColumnSetName);
-            if (ind >= 0)
-                comboBoxColumnSet.Items[ind] = myCollectionManager.DefaultColumnSetName + DefaultColumnSetMark;
-        }
-
         #endregion
         #region Actions of the dialog
 
@@ -761,11 +743,13 @@
                 MessageBox.Show("Column set does not exist");
                 return;
             }
-            // Order matters: unmark finds the entry through the old default name, so it must run
-            // before the manager's default changes, and mark runs after so it finds the new one.
-            unmarkDefaultColumnSet();
             myCollectionManager.DefaultColumnSetName = colName;
-            markDefaultColumnSet();
+            // Clears every default mark, then marks the entry whose base name equals colName, so
+            // entries that merely begin with the same text keep their names.
+            SetDefaultMarkInCombo(colName);
+            // Must run last: the buttons depend on the marks of the selected entry, which has just
+            // become the default.
+            SetButtonsState();
         }
 
         #endregion
